The Android back button on the main menu always opens the exit dialog, whatever is on screen. With the rate dialog open, back stacks the exit dialog on top of it. Choosing No then shows the menu buttons and the rate dialog together. With the exit dialog already open, back does nothing. During the short loading wait after Play, back opens the exit dialog over the loading screen.

Back should behave the way Android users expect. It should close the rate dialog as if Later were tapped and close the exit dialog as if No were tapped. It should offer to quit only from the plain menu, and it should be ignored while the next scene loads.

Today `Update` checks for `KeyCode.Escape`, which Unity maps to the Android back button, and calls `ShowExitDialog` every time. `ShowExitDialog` only hides `MainMenuButtons` and activates `ExitDialog`. It never looks at `RateUsDialog` or `Loading`, so the back key ignores whatever is already on screen.

That causes three concrete problems. Suppose the stored `ShowRateDialog` counter is 3 and `AlreadyRated` is 0. `Start` calls `ShowRateDialog`, which leaves the rate dialog up and the buttons hidden. If the user presses back, the exit dialog appears while the rate dialog stays active, and both panels are on screen at once. Tapping No then runs `NoButtonClicked`, which turns `MainMenuButtons` back on and hides only `ExitDialog`. The menu buttons and the rate dialog are now visible together, a state the rest of the code never expects.

The second problem: with the exit dialog open, back calls `ShowExitDialog` again, which changes nothing. The only way out is to tap No. On Android, back normally dismisses the dialog in front.

The third problem: after `PlayButtonClicked`, `Loading` is active and the `Play` coroutine waits one second before loading `BusSelection`. A back press in that second opens the exit dialog over the loading screen. The coroutine carries on regardless, so the dialog is pointless. If the user manages to tap No in time, the menu buttons come back underneath the loading overlay.

The fix belongs in how the back key is routed, not in the button handlers. `ShowExitDialog`, `NoButtonClicked` and `LaterButtonClicked` are wired to UI buttons, and other code probably relies on them too. Tests call `ShowRateDialog`, `LikeButtonClicked`, `PlayButtonClicked`, `QuitButtonClicked`, `NoButtonClicked` and `YesButtonClicked` directly. One test checks that the buttons are hidden and the exit dialog shown right after the Play flow, so `ShowExitDialog` and `QuitButtonClicked` must keep their current behaviour, including while loading. I leave them alone and route only the key press.

I move the decision into a public `HandleBackButton` method that `Update` calls on Escape. It checks the screen from the top down. If `Loading` is active, it returns without doing anything. If `ExitDialog` is active, it calls `NoButtonClicked`. If `RateUsDialog` is active, it calls `LaterButtonClicked`. Otherwise it calls `ShowExitDialog`, the same as before. Making the method public lets a UI back arrow or a test trigger exactly what the hardware key does without faking input.

I considered a second approach: make `ShowExitDialog` hide `RateUsDialog` first. That would remove the double-dialog state, but it would also throw away the rate prompt whenever the user merely peeks at the exit dialog, and No would not bring it back. It also changes a method the quit button depends on. Routing back by what is showing keeps each dialog's own buttons unchanged and gives the key press the meaning Android users expect.

Closing the rate dialog with back goes through `LaterButtonClicked` on purpose, not `LikeButtonClicked`. Back is a dismissal, not consent. `AlreadyRated` stays 0, and the prompt returns on the next start whose stored counter is a multiple of three. For example, if the dialog appeared at a stored value of 3 and 4 was saved, dismissing it with back leads to the dialog again when the stored value reaches 6. That matches what Later does, so the comment in `LikeButtonClicked` that says only Later leaves the dialog in play has to mention the back button too. The header comment at the top of the file, which describes how the dialogs swap with the buttons, also gains a sentence on back handling.

For the exit dialog I chose "back closes it" rather than "a second back quits". Closing is the reversible choice, and it matches what No already does, so nobody quits by accident. Quitting still needs an explicit tap on Yes, which keeps `YesButtonClicked` as the single path to `Application.Quit`.

The order of the checks matters. Loading comes first because once the scene switch is under way, nothing on the menu should react. The exit dialog comes before the rate dialog. With the new routing both can no longer be open at once through the back key, but `ShowRateDialog` and `ShowExitDialog` are public and could still be combined by other code. If that happens, back closes the top-most exit dialog first and then the rate dialog on the next press.

I rely on `activeSelf` for all three checks, as the tests already do when they inspect these panels. `Loading` is presumably inactive in the scene until Play is tapped, since `PlayButtonClicked` is what turns it on. If a scene had it active from the start, back would be ignored on that menu, so this is worth confirming in the scene setup. I add no null check for `Loading`. `PlayButtonClicked` already uses it unguarded, so the inspector field is expected to be assigned.

A test should call `ShowRateDialog` and then `HandleBackButton`. It should expect the buttons shown, the rate dialog hidden, the exit dialog hidden, and `AlreadyRated` still 0. From the plain menu, one call should show the exit dialog with the buttons hidden, and a second call should restore the buttons with the exit dialog hidden. After `PlayButtonClicked`, a call should leave `Loading` active and the exit dialog inactive. A final check should confirm that `QuitButtonClicked` still opens the exit dialog during loading, so the button path stays untouched.

@@ -3,7 +3,8 @@
  * buttons. The rate and exit dialogs swap places with the buttons. Play stores ModeSelection 1 and
  * loads bus selection after a one-second delay. Free mode stores 0 and opens environment
  * selection. A launch counter in prefs shows the rate dialog on every third start until the user
- * taps Like.
+ * taps Like. The back button closes whichever dialog is open before it offers to quit, and it is
+ * ignored while the loading screen is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,8 +94,32 @@
         // On Android, Unity maps the back button to Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitDialog();            
+            HandleBackButton();
         }
+    }
+
+    // Back closes what sits on top of the menu before it offers to quit, so the exit dialog never
+    // opens over the rate dialog or the loading screen.
+    public void HandleBackButton()
+    {
+        if (Loading.activeSelf)
+        {
+            // The next scene is about to load; there is nothing to go back to.
+            return;
+        }
+        if (ExitDialog.activeSelf)
+        {
+            // Same as tapping No: back dismisses the question instead of quitting.
+            NoButtonClicked();
+            return;
+        }
+        if (RateUsDialog.activeSelf)
+        {
+            // Same as tapping Later: back is a dismissal, not a rating.
+            LaterButtonClicked();
+            return;
+        }
+        ShowExitDialog();
     }
 
     public void ShowRateDialog()
@@ -105,8 +130,8 @@
 
     public void LikeButtonClicked()
     {
-        // Saving AlreadyRated stops the dialog for good; Later leaves it, so the dialog returns on
-        // a later multiple of three.
+        // Saving AlreadyRated stops the dialog for good; Later and the back button leave it, so the
+        // dialog returns on a later multiple of three.
         PlayerPrefs.SetInt("AlreadyRated",1);
         RateUsDialog.SetActive(false);
         MainMenuButtons.SetActive(true);
